The city event overlay always draws the event picture at its own pixel size, centred on the whole screen. A picture larger than the screen runs off the edges. A tall one slides under the header text box, which is drawn on top of it. A small one stays tiny on a large screen. I want an option, set on the manager and overridable per event, to keep the picture inside the area below the text box: either shrink it only when it does not fit, or scale it up or down to fill that area with its aspect kept. The current behaviour stays the default.

Today `_Gui_ShowEventPictures` first draws `_bgPicture` across the full screen. It then draws `_eventHappenning._eventPicture` in a rect built from the screen and texture sizes with integer division: x is `(Screen.width / 2) - (tempTexture.width / 2)`, y is the same on the height, and the width and height are the texture's own. After that it draws a `GUI.Box` at `new Rect(0, 50, Screen.width, 60)` holding the header texts. The picture is never scaled, and it ignores where the text box sits.

This causes three problems that follow from the arithmetic. On a 1280x720 screen a 1024x1024 picture lands at x 128, y -152. Its top is cut off and its bottom runs to 872, past the 720 edge. The box from y 50 to 110 is drawn after the picture, so it covers part of it. In the other direction, the pictures the game world sets up are probably 256 pixels square. On a 1920x1080 screen such a picture stays a small square in the middle of a large background. Neither result is wrong enough to crash, but the layout cannot be tuned without redrawing every texture.

I want a picture-fit setting with three values. `original` is the present placement and stays the default, so nothing changes for existing scenes or for the events the game world builds. `shrinkToFit` keeps the picture at its own size when it fits and scales it down, aspect kept, when it does not. `scaleToFit` always scales to the largest size that fits, up or down. The two fitted modes use the area below the text box rather than the whole screen, because the box is drawn last and would hide whatever is under it. A padding value keeps a small gap between the picture and the screen edges and between the picture and the box.

The setting lives on the manager as `_pictureFit`. Each `CityEventData` gets an `_overridePictureFit` flag and its own `_pictureFit`, so a single event with an oversized or tiny picture can differ from the rest. I use a flag plus a value rather than a fourth enum member meaning "use the manager's". That keeps the enum's meaning the same in both places. It also means an event created with `new CityEventData()`, such as the placeholders from `Awake` and `_CancelAllEvents`, or any event built elsewhere that never touches the new fields, gets false and follows the manager. The enum goes right after `CityEventData` in the same file, named in the `_e` prefix style that `_eCityEvents` already uses.

The fitted area needs to know where the text box ends. Right now the box rect is the literal `new Rect(0, 50, Screen.width, 60)`, written three times across the three branches. I turn 50 and 60 into serialized `_textBoxTop` and `_textBoxHeight` fields with those defaults. The three branches then share one `tempTextRect`, and the box keeps exactly the same position and size by default. If someone moves the box in the inspector, the picture area follows instead of drifting out of step with a hard-coded 110. The strings passed to `GUI.Box` and the branch conditions stay as they are.

The placement itself moves into a private `_GetEventPictureRect(CityEventData)`. It picks the effective fit and returns the rect, so the drawing method stays a short sequence of draws. The helper works out the area first. Its top is `_textBoxTop + _textBoxHeight + padding`, its width is `Screen.width - 2 * padding`, and its height is `Screen.height - top - padding`. The scale is the smaller of area width over texture width and area height over texture height. Taking the minimum is what keeps the aspect and guarantees both sides fit. For `shrinkToFit` the scale is capped at 1. The scaled picture is then centred in the area with float arithmetic.

For `original` the helper returns the same expression as today, integer division included. So 1920x1080 with a 512x256 picture still gives x 704, y 412, and I move that example from the old inline comment to the helper's summary so it stays true. I considered calling `GUI.DrawTexture` with `ScaleMode.ScaleToFit` and a rect over the area, since Unity offers that. But it cannot express "shrink only, never enlarge". Computing the rect myself also keeps all three modes in one place where the numbers can be checked.

With the defaults of padding 10, box top 50 and box height 60, the example gives these results. On 1920x1080 the area starts at y 120, is 1900 wide and 1080 - 120 - 10 = 950 high. A 512x256 picture has scale min(1900/512, 950/256), both of which are 3.7109375. Under `shrinkToFit` that is capped to 1, so the picture stays 512x256 and is placed at x 10 + (1900 - 512) / 2 = 704, y 120 + (950 - 256) / 2 = 467. It sits lower than under `original` because it is centred below the box. Under `scaleToFit` it becomes 1900x950 at x 10, y 120, which fills the area exactly.

The overflowing case works out the same way. On 1280x720 the area is 1260 wide, starts at 120 and is 590 high. A 1024x1024 picture has scale min(1.23..., 0.576171875) = 0.576171875. Under both fitted modes it becomes 590x590 at x 10 + (1260 - 590) / 2 = 345, y 120. It is fully on screen and clear of the box, where today it runs from -152 to 872.

There are a few edge cases. A screen too small for the box plus padding gives an area with zero or negative width or height. The scale would then be zero or negative, and the picture would vanish or flip. In that case the helper falls back to the `original` placement so the picture is at least shown. A negative `_picturePadding` set in the inspector would grow the area past the screen edges, so I clamp it to zero with `Mathf.Max`. The texture size is not checked for zero. Unity textures have at least one pixel, and the present code already divides by nothing and reads the same fields.

The helper reads `cityEvent._eventPicture` just as the present code reads `tempTexture`. A missing picture behaves as it does today, and guarding that is a separate matter from this option. `_StartCityEvent`, `_CheckNextEvent`, `_ForceStartEvent` and `_CancelAllEvents` are untouched. Which event is shown, when it starts and how long it stays are all the same. Only where and how large the picture is drawn can change, and only when someone picks a fitted mode.

Callers that build event lists, call `_ForceStartEvent`, or read `_mustBeManuallyCalled`, `_dateToStart` and `_eventTextId` keep compiling unchanged, because no existing member is renamed or changes type. New serialized fields on a `MonoBehaviour` and on a `[System.Serializable]` class load as their defaults from existing scenes. Those defaults reproduce the current layout.

A test should pin down the rect for fixed screen and texture sizes. `original` must match today's integer result: 704, 412 for 512x256 on 1920x1080. `shrinkToFit` must keep a fitting picture at scale 1 and reduce an oversized one to the area, for example 590x590 at 345, 120 on 1280x720. `scaleToFit` must enlarge a small picture to touch the area on its limiting side. An event with `_overridePictureFit` must win over the manager value. A screen shorter than the box must fall back to the centred placement.

@@ -28,7 +28,27 @@
     /// </summary>
     public bool _mustBeManuallyCalled;
 
+    /// <summary>
+    /// When set, _pictureFit of this event is used instead of the manager's _pictureFit.
+    /// </summary>
+    public bool _overridePictureFit;
+    public _eEventPictureFit _pictureFit = _eEventPictureFit.original;
+
     public CityEventData() { _eventType = _eCityEvents.none; }
+}
+
+
+/// <summary>
+/// How the event picture is sized on the overlay.
+/// </summary>
+public enum _eEventPictureFit
+{
+    /// <summary>Own size, centred on the whole screen.</summary>
+    original,
+    /// <summary>Own size below the text box, scaled down with its aspect kept only when it does not fit.</summary>
+    shrinkToFit,
+    /// <summary>Scaled up or down, aspect kept, to the largest size that fits below the text box.</summary>
+    scaleToFit
 }
 
 
@@ -45,6 +65,18 @@
     public Texture2D _bgPicture;
     public float _eventShowTimer = 8;
 
+    /// <summary>
+    /// Picture fit for events that do not set _overridePictureFit.
+    /// </summary>
+    public _eEventPictureFit _pictureFit = _eEventPictureFit.original;
+    /// <summary>
+    /// Space in pixels kept between a fitted picture and the screen edges or the text box. Not used
+    /// by original. Negative values count as 0.
+    /// </summary>
+    public float _picturePadding = 10;
+    public float _textBoxTop = 50;
+    public float _textBoxHeight = 60;
+
     private static CityEventsManager instance;
     #endregion
 
@@ -86,6 +118,44 @@
     }
 
 
+    /// <summary>
+    /// Returns where the picture of cityEvent is drawn. The event's own _pictureFit is used when
+    /// _overridePictureFit is set, otherwise the manager's _pictureFit.
+    /// original centres the picture at its own size on the whole screen with integer division. For
+    /// example, a 1920x1080 screen and a 512x256 picture give x 704, y 412.
+    /// shrinkToFit and scaleToFit centre it, aspect kept, in the area below the text box, less
+    /// _picturePadding on every side. If the screen leaves no such area, original is used.
+    /// </summary>
+    private Rect _GetEventPictureRect(CityEventData cityEvent)
+    {
+        Texture2D tempTexture = cityEvent._eventPicture;
+        _eEventPictureFit tempFit = _pictureFit;
+        if (cityEvent._overridePictureFit) { tempFit = cityEvent._pictureFit; }
+
+        float tempPadding = Mathf.Max(0f, _picturePadding);
+        float tempAreaTop = _textBoxTop + _textBoxHeight + tempPadding;
+        float tempAreaWidth = Screen.width - (tempPadding * 2);
+        float tempAreaHeight = Screen.height - tempAreaTop - tempPadding;
+
+        if ((tempFit == _eEventPictureFit.original) || (tempAreaWidth <= 0) || (tempAreaHeight <= 0))
+        {
+            return new Rect((Screen.width / 2) - (tempTexture.width / 2), (Screen.height / 2) - (tempTexture.height / 2),
+                            tempTexture.width, tempTexture.height);
+        }
+
+        float tempScale = Mathf.Min(tempAreaWidth / tempTexture.width, tempAreaHeight / tempTexture.height);
+        // shrinkToFit never enlarges, so a picture that already fits keeps its own size.
+        if ((tempFit == _eEventPictureFit.shrinkToFit) && (tempScale > 1)) { tempScale = 1; }
+
+        float tempWidth = tempTexture.width * tempScale;
+        float tempHeight = tempTexture.height * tempScale;
+
+        return new Rect(tempPadding + ((tempAreaWidth - tempWidth) / 2),
+                        tempAreaTop + ((tempAreaHeight - tempHeight) / 2),
+                        tempWidth, tempHeight);
+    }
+
+
     private void _Gui_ShowEventPictures() 
     { 
         if (GameManager.Instance._cityEventPresenting) 
@@ -95,24 +165,22 @@
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _bgPicture);
 
             Texture2D tempTexture = _eventHappenning._eventPicture;
-            // Centres the picture with integer division. For example, a 1920x1080 screen and a
-            // 512x256 picture give x 704, y 412.
-            GUI.DrawTexture(new Rect((Screen.width / 2) - (tempTexture.width / 2), (Screen.height / 2) - (tempTexture.height / 2), 
-                                     tempTexture.width, tempTexture.height), 
-                            tempTexture);
-
+            // Placement and size follow the picture fit of the event or of the manager.
+            GUI.DrawTexture(_GetEventPictureRect(_eventHappenning), tempTexture);
+
+            Rect tempTextRect = new Rect(0, _textBoxTop, Screen.width, _textBoxHeight);
             if ((_eventHappenning._eventTextId2 != -1) && (_eventHappenning._mustBeManuallyCalled == false))
             {
-                GUI.Box(new Rect(0, 50, Screen.width, 60), TextsManager._textsList[299] + "\n" + TextsManager._textsList[_eventHappenning._eventTextId] +
+                GUI.Box(tempTextRect, TextsManager._textsList[299] + "\n" + TextsManager._textsList[_eventHappenning._eventTextId] +
                     " - " + TextsManager._textsList[_eventHappenning._eventTextId2]);
             }
             else if (_eventHappenning._mustBeManuallyCalled == false)
             {
-                GUI.Box(new Rect(0, 50, Screen.width, 60), TextsManager._textsList[299] + "\n" + TextsManager._textsList[_eventHappenning._eventTextId]);
+                GUI.Box(tempTextRect, TextsManager._textsList[299] + "\n" + TextsManager._textsList[_eventHappenning._eventTextId]);
             }
             else
             {
-                GUI.Box(new Rect(0, 50, Screen.width, 60), "\n" + TextsManager._textsList[_eventHappenning._eventTextId]);
+                GUI.Box(tempTextRect, "\n" + TextsManager._textsList[_eventHappenning._eventTextId]);
             }
 
 
